The timer's clock text takes flags for showing hours, hundredths and two-digit minutes, but it silently ignores all three and always draws minutes and seconds with tenths. Any caller that asks for another format gets the default without warning, and a long session simply shows a growing minute count such as "62:05.5". The clock should honour every flag it accepts. The output when all three flags are false must stay exactly as it is today, because the in-game clock depends on it.

The clock string is built from one value. That value is either the counted seconds or, when countDown is set, the time left clamped at zero. The method truncates it to whole seconds. It writes whole / 60 as minutes with no padding, a colon, and whole % 60 padded with "00". Unless wholeSeconds is set, it then adds a dot and a single tenths digit taken from the fraction. showHours, showHundredths and padMinutes are never read. The summary says openly that these three flags are not drawn. So the signature makes a promise the body does not keep.

As far as I know, the only caller today is the game mode's clock. It passes false for all three flags. It chooses wholeSeconds and countDown itself, with countDown on in the crossing mode. That tells me two things. Nothing in the game currently depends on the three flags. And the all-false path is the one whose output has to stay character for character identical. The flags are still worth making real. Whoever reaches for them next will reasonably expect them to work, and a format that runs minutes past 59 reads badly in a long session.

I want to pin down what each flag means so that the summary can state it plainly. showHours puts whole hours in front, and the minutes become the remainder within the hour. An hour clock reads oddly with a one-digit minute field, as in "1:2:05.5", so whenever hours are shown I pad the minutes to two digits whatever padMinutes says. Without hours, padMinutes pads the minutes to two digits. The minute count is still unbounded there, so 62 minutes stays "62". showHundredths gives the fraction two digits instead of one. wholeSeconds still wins over it: if the fraction is left out, the number of digits it would have had does not matter. countDown keeps its current meaning and works together with all the other flags.

When hours are requested and the time is under an hour, I still show a zero hour field, giving "0:02:05.5". A caller that asks for hours probably wants a field of fixed shape, so the text does not jump from "59:59.9" to "1:00:00.0" halfway through a run. If a caller prefers hours only when needed, they can decide that before calling. Choosing that silently inside the timer would be the same kind of hidden behaviour I am removing.

The body currently builds the string by concatenation. With up to four optional pieces, that turns into a chain of conditional string joins. I use a StringBuilder instead, which needs System.Text imported at the top of the file. I also stop writing the literal 60 and add private constants for seconds per minute and per hour. The hour arithmetic needs both numbers, and named constants keep the divisions readable. The constants are private, so nothing outside the class notices them.

The fraction digits go into a small private static helper. It takes the fractional part and the hundredths flag and returns the digit string. For tenths, the helper keeps exactly the present expression: the fraction times 10f, truncated to int, written with no padding. For hundredths, it multiplies by 100f, truncates, and pads with "00", so 0.05 gives "05" and not "5". The fraction is always below one, so the products stay below 10 and 100. I checked the largest float below one, and neither multiplication rounds up to the next integer. I therefore add no clamp, and the tenths path stays the same as today.

I considered leaving the old concatenation for the all-false case and branching only when a flag is set. That would guarantee the old output by construction. But it would leave two formatters that could drift apart, and a single path is simple enough to check by hand. With all flags false it does the same as before: the unpadded minute count from whole / 60, a colon, the two-digit seconds, and then the dot and tenths digit.

Here is one input traced through both versions. With 3725.5 seconds counted, no countdown and all flags false, whole is 3725. The minutes are 62, the seconds field is "05" and the tenths digit is 5. Today that gives "62:05.5", and the new code gives the same. With showHours set, today's code still gives "62:05.5". The new code gives 1 hour, (3725 % 3600) / 60 = 2 minutes padded to "02", and "05.5", so "1:02:05.5". Adding showHundredths turns the last field into "05.50". Adding wholeSeconds drops the fraction completely, giving "1:02:05".

Here is a second input. The timer has length 90 and has counted 100 seconds, with countDown set. The clamp makes the time zero. Today that prints "0:00.0". The new code prints the same with no extra flags, "00:00.0" with padMinutes, and "0:00:00.0" with showHours. With 125.25 counted and padMinutes, today's code prints "2:05.2" and the new code prints "02:05.2". With showHundredths as well, the new code prints "02:05.25".

Nothing outside this method changes. Start, Stop, Pause, Update, the progress and the done flag are untouched. So are the public signature and its parameter order. The summary above the method has to be rewritten, because its last sentence says the flags are not drawn, and that becomes false. The new summary describes each flag and says that minutes are always two digits once hours are shown. The class summary says nothing about formatting, so it can stay as it is.

A test should fix the all-false output for a few values, because that is the only output the game uses. Good values are 0, 59.9, 60, 125.25 and 3725.5, each with and without wholeSeconds, and each with countDown against a length both above and below the counted time. For the new flags, the test should check a value under an hour with showHours, which must show the zero hour field. It should check the 99-minute boundary without hours, where padding must not cut "100". It should check a hundredths value with a leading zero digit, and wholeSeconds together with showHundredths, which must show no fraction at all.

The values in such a test reach the timer through Update and Time.deltaTime. Hitting exact values in a test will therefore probably need a timer whose elapsed time can be set directly, or the harness will have to drive deltaTime. That is a question for the test setup, not for this class. I will pick fractions that floats represent exactly, such as .5 and .25, so the expected digits do not depend on rounding.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 
 namespace Norvitia
@@ -18,6 +19,9 @@
 		private float seconds;
 		private bool running;
 		private bool paused;
+
+		private const int SecondsPerMinute = 60;
+		private const int SecondsPerHour = 3600;
 
 		public void Start(float timeLength)
 		{
@@ -97,19 +101,55 @@
 
 		/// <summary>
 		/// The time as a clock, minutes and seconds with tenths ("2:05.3"). wholeSeconds leaves out
-		/// the tenths, countDown shows the time left instead of the time counted. The hours,
-		/// hundredths and padded-minutes flags are always false in the game and are not drawn.
+		/// the fraction, countDown shows the time left instead of the time counted. showHours puts
+		/// the whole hours in front of the minutes ("1:02:05.3"), also when they are 0, and then
+		/// always writes the minutes with two digits. padMinutes writes the minutes with two digits
+		/// without hours ("02:05.3"). showHundredths gives the fraction two digits ("2:05.37").
 		/// </summary>
 		public string GetClockString(bool wholeSeconds, bool showHours, bool showHundredths, bool padMinutes, bool countDown)
 		{
 			float time = countDown ? Mathf.Max(0f, length - seconds) : seconds;
 			int whole = (int)time;
-			string clock = (whole / 60) + ":" + (whole % 60).ToString("00");
+			int hours = 0;
+			int minutes = whole / SecondsPerMinute;
+			if (showHours)
+			{
+				hours = whole / SecondsPerHour;
+				minutes = (whole % SecondsPerHour) / SecondsPerMinute;
+			}
+
+			StringBuilder clock = new StringBuilder();
+			if (showHours)
+			{
+				clock.Append(hours).Append(':');
+			}
+			if (showHours || padMinutes)
+			{
+				clock.Append(minutes.ToString("00"));
+			}
+			else
+			{
+				clock.Append(minutes);
+			}
+			clock.Append(':').Append((whole % SecondsPerMinute).ToString("00"));
 			if (!wholeSeconds)
 			{
-				clock += "." + (int)((time - whole) * 10f);
+				clock.Append('.').Append(GetFractionDigits(time - whole, showHundredths));
 			}
-			return clock;
+			return clock.ToString();
+		}
+
+		/// <summary>
+		/// The digits after the dot for a fraction below 1: one digit of tenths, or two digits of
+		/// hundredths padded with a leading zero.
+		/// </summary>
+		private static string GetFractionDigits(float fraction, bool hundredths)
+		{
+			if (hundredths)
+			{
+				return ((int)(fraction * 100f)).ToString("00");
+			}
+			return ((int)(fraction * 10f)).ToString();
 		}
 	}
 }
